The test helpers that touch the screen reach things a person holding the device never could. Tapping fires a view's tap handler even when the view, or a layout around it, is hidden or disabled. Clicking a hidden button works just the same. So a test can pass while the real screen offers no way to do what it did. Tapping also fails with a bare cast error when a view's first gesture recognizer is not a tap. Going forward on a page with no toolbar button fails with an index error. These helpers should fail clearly, naming the element, whenever a user could not perform the touch.

The helpers in the Device class drive the app through Forms' own entry points rather than through a renderer. Tap takes GestureRecognizers[0], casts it to TapGestureRecognizer and calls SendTapped. Forward calls Activate on Shown.ToolbarItems[0]. Click looks up a Button by name and calls SendClicked. None of these asks whether the element is on screen or enabled. On a device, a hidden view receives no touches. A view inside a hidden or disabled layout receives none either, because the platform never delivers them. SendTapped has no such filter, so a test can tap a hidden lens or a disabled tooth mark and see the app react. That is the kind of false pass these tests exist to catch.

The cause is that the helpers treat "has a handler" as "can be touched". The fix that fits the class is to make Tap and Click check reachability before they act. Reachability means that the element and every VisualElement above it through Parent has IsVisible and IsEnabled set. I walk the chain myself. The element's own flags do not reflect a hidden parent, and I cannot count on IsEnabled inheriting from the parent in the Forms version in use. The Parent chain ends at the Application, which is not a VisualElement. The `is VisualElement` test skips it and any other non-visual element in between.

I considered the opposite behaviour, where the helper silently ignores a touch on an unreachable view, as the device would. That hides the mistake in the test instead of reporting it. A test that means to show that something cannot be done can still check the element's state directly. A failing assertion with the element's name is more useful. The name comes from StyleId, which XAML fills from x:Name. When StyleId is null the message falls back to the type name.

Tap has a second, separate weakness. It assumes the tap recognizer is the first in the list. A view with a pinch or swipe recognizer added first fails today with an InvalidCastException that names no view. Picking the first TapGestureRecognizer by type fixes that. When a view has none, the helper now asserts that the view does not answer taps.

Forward gets a smaller correction of the same kind. It reads Shown once and asserts that the page has a toolbar item before it activates the first one. Calling Forward on a page without one then names the page instead of throwing ArgumentOutOfRangeException. I leave toolbar items out of the visibility check, because MenuItem is not a VisualElement and its enabled state depends on the Forms version.

Two examples. First, TapTooth("770", "imageLens") on a gauge where that lens image has IsVisible false. Today its tap handler runs and the test goes on. With the check, the test stops with "imageLens is hidden". Second, a view whose recognizers are a pan recognizer followed by a tap recognizer. Today that throws InvalidCastException. With the new code, SendTapped reaches the tap recognizer.

Click goes through the same check. Button's SendClicked already ignores a disabled button silently, and it fires for a hidden one. After the change both cases fail loudly. Existing callers probably only click buttons that are showing, such as the patient picture delete button or the image buttons' inner button1, so they should be unaffected. That still has to be confirmed by running the suite. The helper that taps rlConfig on the master page also walks up through ToothScoutPage, which is visible by default.

The class summary says only that the helpers read the screen. It should now also say that they touch it only where a user could. Tests worth adding would tap a view after hiding its parent layout and expect the assertion to fail. They would also tap a view whose tap recognizer is not first in the list and expect the handler to run. The existing flows, ToPatient and the choice steps, pin down that visible, enabled controls behave as before.

@@ -12,7 +12,8 @@
 
 namespace ToothScout.Tests
 {
-    /// <summary>Launches the app on a new device, or again on the same one, and reads its screen.</summary>
+    /// <summary>Launches the app on a new device, or again on the same one, reads its screen
+    /// and touches it only where a user could: nothing hidden or disabled answers.</summary>
     static class Device
     {
         public static Activity LaunchNew()
@@ -31,9 +32,20 @@
 
         public static T Find<T>(Element page, string name) => (T)page.FindByName(name);
 
-        public static void Tap(View view) => ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
+        public static void Tap(View view)
+        {
+            AssertReachable(view);
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            Assert.True(tap != null, $"{Describe(view)} does not answer taps");
+            tap.SendTapped(view);
+        }
 
-        public static void Forward() => ((IMenuItemController)Shown.ToolbarItems[0]).Activate();
+        public static void Forward()
+        {
+            var page = Shown;
+            Assert.True(page.ToolbarItems.Count > 0, $"{page.GetType().Name} has no button to go forward");
+            ((IMenuItemController)page.ToolbarItems[0]).Activate();
+        }
 
         static readonly object AlertAnswerer = new object();
 
@@ -58,10 +70,28 @@
                 Forward();
         }
 
-        public static void Click(Element page, string name) => ((IButtonController)Find<Button>(page, name)).SendClicked();
+        public static void Click(Element page, string name)
+        {
+            var button = Find<Button>(page, name);
+            AssertReachable(button);
+            ((IButtonController)button).SendClicked();
+        }
 
         /// <summary>Taps the select mark (or the lens) of a tooth on the gauge page.</summary>
         public static void TapTooth(string number, string mark = "imageSelect")
             => Tap(Find<Image>(Shown.Descendants().OfType<Controls.ControlTooth>().Single(t => t.Number == number), mark));
+
+        /// <summary>Fails when the element or one of its parents is hidden or disabled, as nobody could touch it then.</summary>
+        static void AssertReachable(Element element)
+        {
+            for (var current = element; current != null; current = current.Parent)
+                if (current is VisualElement visual)
+                {
+                    Assert.True(visual.IsVisible, $"{Describe(element)} is hidden");
+                    Assert.True(visual.IsEnabled, $"{Describe(element)} is disabled");
+                }
+        }
+
+        static string Describe(Element element) => element.StyleId ?? element.GetType().Name;
     }
 }
